Validating a wizard node stops at the first thing it finds wrong. Someone with an unsuitable layout object, no SDT and a wrong parent must fix and validate three times, and a mere layout warning can hide a real inconsistency. Validation should report layout, SDT and parent problems together in one run. An SDT reference that no longer resolves in the knowledge base currently passes unnoticed; it should be reported and fail validation, as a missing layout object does. Layout problems should also point at the layout property, not just the node, as SDT problems already do.

InternalValidateData is one straight run of guards. It looks at the layout object, then at the SDT, then at the parent node, and every guard that fails adds one OutputError and returns false on the spot. Whatever comes after the first failure is never looked at, so a call can produce one message at most, however many things are wrong with the wizard.

That would be reasonable if each check depended on the one before it, but only some of them do. Inside the layout group the dependency is real: there is no object to read IsLayout or LanviRa_LayoutType from until the reference is set and resolved. The SDT check and the parent check need nothing from the layout. They are held back only because they sit further down the same method.

The order also makes the severity misleading. The two checks on the properties of the layout object add a Warning, while a missing SDT and a wrong parent are both an Inconsistency. With the present order, the milder message can be the only one a user gets, and the harder ones appear only after the warning is dealt with.

Take a wizard whose layout object exists but has IsLayout set to false, whose SDT is null, and whose parent is not a wizard container. Today the call adds the single WizardMain_ResponsiveLayoutObject_Properties warning and returns false. With the new lines the same node gives that warning, then WizardMain_SDT_Null, then WizardMain_ParentNode, and still returns false. The user sees the whole list at once and can fix it in one sitting.

The second gap is in the SDT check itself. It compares this.SDT with null and goes no further, and the comment beside it says outright that the SDT is not resolved in the KB. A reference to an object that has since been deleted or renamed is not null, so it goes through. Suppose the layout is a proper wizard layout, the parent is a wizard container, and the SDT refers to a name OrderData that no longer exists. Today that adds no message and returns true. With the new lines FindKBObject gives null, an ArtefactNotFound Inconsistency is placed on the SDT property, and the result is false.

I use the resolution that the layout object already goes through, FindKBObject against this node's KBModel, and the same message and level as for an unresolved layout object. The SDT is as necessary to the wizard as the layout, so treating the two alike is the least surprising choice. I cast the property value to ClassType before resolving it. The value is probably already of that type, but the explicit cast keeps the call clear about which FindKBObject is meant.

Reusing ArtefactNotFound has a consequence. Once both the layout and the SDT can be unresolved in the same run, the same text can show up twice. If both copies pointed at the node as a whole, nothing in them would tell the user which reference is broken. The missing-SDT message already uses a FormDesignerPosition with a property name, so I give the layout messages the same treatment with "ResponsiveLayoutObject". That makes the position part of this work and not a side improvement.

For the structure I split the checks into three private methods, one each for the layout object, the SDT and the parent. The early return stays inside each of them, where it expresses a true dependency, and disappears between them, where it does not. The alternative is one long method with a running isValid flag, but then the layout checks would have to be nested three deep to keep the property reads from touching a null object. The split leaves those guards nearly as they stand.

InternalValidateData stores the three results in separate variables and only then combines them. Writing the three calls directly with && between them would look neater and would bring the problem straight back, since the second call would not run after the first fails. A non-short-circuit & would also work, but it is easily mistaken for a typo and tidied away, so I prefer the variables and a comment that gives the reason.

The six places that build an OutputError repeat the same casts and differ only in text, level, property name and help page. Since every layout message has to change its position and a seventh message joins them, I gather the construction in one small private method. It takes a property name or null, and a help address or null, and picks the matching constructor form. The parent problem passes null for the property, because no property on the node causes it; the node is simply in the wrong place.

Within the layout group I deliberately do not report both property checks. An object that is not a layout at all probably has no meaningful layout type, so complaining about the type as well would add noise about the same mistake. The user picks another object either way. One message for each failing part is therefore the upper bound, which makes three the most a single call can add.

What changes for anyone who relies on the result is narrow. For a node whose SDT resolves, the returned value is the same as now in every combination, because the node is valid exactly when all the former checks pass. Message texts, levels and help pages of the existing problems stay as they are, and the layout message still comes first. Only a wizard with an SDT that cannot be found moves from valid to invalid, and that is the point. If the SDT property can hold a non-null but empty reference, that wizard now fails too, which I think is right for a required property.

One thing still has to be checked outside these lines: whether anything that calls validation assumes it gets a single message back. That seems unlikely, since OutputMessages is a collection and is handed in by the caller. It also has to be confirmed that SDT references made inside modules resolve through FindKBObject in the way layout references do, because a false ArtefactNotFound would block a sound wizard.

Tests should pin down both worked examples: three messages in the order layout, SDT, parent for the broken node, and one Inconsistency positioned on SDT for the dangling reference. A fully valid wizard should give no messages and true. A null layout object combined with a valid SDT and parent should give exactly one message positioned on ResponsiveLayoutObject, which shows that the dependent layout checks still stop early. Finally, an unresolved layout together with an unresolved SDT should give two ArtefactNotFound messages whose positions differ.

@@ -7,7 +7,8 @@
  * IsVisibleProperty and GetVariables read the node's current Collapsible, Title and
  * AfterCompletePanel values. ShouldContainConditionalStep is shared: it decides both whether the
  * conditional-step variable is declared and whether LoadStepMethodToCall writes the plain LoadStep
- * call.
+ * call. InternalValidateData checks the layout object, the SDT and the parent node independently,
+ * so one validation run reports the problems of all three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +232,32 @@
             }
         }
 
-        // Checks the node in a fixed order: layout object set, layout object found, layout flag,
-        // wizard layout type, SDT set, wizard-capable parent. The first failing check adds one
-        // OutputError and returns false, so later checks do not run and at most one message is
-        // reported per call.
+        // Checks the three independent parts of the wizard in a fixed order: layout object, SDT,
+        // parent node. Every part is checked on every call, so a node with several problems gets
+        // one message for each part that fails. The node is valid only when all three parts are.
         protected override bool InternalValidateData(OutputMessages output)
 		{
+			// The results are stored before they are combined, because && between the calls
+			// would skip the remaining parts after the first failure.
+			bool isLayoutValid = this.ValidateWizardLayoutObject(output);
+			bool isSDTValid = this.ValidateWizardSDT(output);
+			bool isParentValid = this.ValidateWizardParentNode(output);
+
+			return isLayoutValid && isSDTValid && isParentValid;
+		}
+
+		/// <summary>
+		/// Verifies that the layout object is set, exists in the KB and is a wizard layout.
+		/// Each check needs the previous one to pass, so at most one message is added.
+		/// </summary>
+		/// <param name="output">Messages where the problem found is added</param>
+		/// <returns>True if the layout object can be used by the wizard</returns>
+		private bool ValidateWizardLayoutObject(OutputMessages output)
+		{
 			if (this.ResponsiveLayoutObject == null)
 			{
-				// A missing layout object is reported as an Inconsistency positioned on this node.
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_Null, MessageLevel.Inconsistency, (IPosition)new FormDesignerPosition((BaseDesignerNode)this)));
+				// Every layout problem is positioned on the "ResponsiveLayoutObject" property.
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_Null, MessageLevel.Inconsistency, "ResponsiveLayoutObject", null);
                 return false;
             }
 
@@ -249,7 +266,9 @@
 			KBObject kbObjectResponsiveObject = this.ResponsiveLayoutObject.FindKBObject(this.KBModel);
             if (kbObjectResponsiveObject == null)
 			{
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.ArtefactNotFound, MessageLevel.Inconsistency, (IPosition)new FormDesignerPosition((BaseDesignerNode)this)));
+				// The SDT check can add this same text, so the property in the position is what
+				// tells the user which of the two references is broken.
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.ArtefactNotFound, MessageLevel.Inconsistency, "ResponsiveLayoutObject", null);
                 return false;
             }
 
@@ -257,7 +276,7 @@
 			// here is only a Warning, yet it still makes validation fail.
 			if (!kbObjectResponsiveObject.Properties.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
 			{
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_Properties, MessageLevel.Warning, (IPosition)new FormDesignerPosition((BaseDesignerNode)this)));
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_Properties, MessageLevel.Warning, "ResponsiveLayoutObject", null);
                 return false;
             }
 
@@ -265,28 +284,79 @@
 			// Warning that also carries an online help position, and validation still fails.
 			if (kbObjectResponsiveObject.Properties.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.LayoutWizard)
 			{
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_LanviRaLayoutType, MessageLevel.Warning, (IPosition)new FormDesignerPosition((BaseDesignerNode)this), (IPosition)new UrlPosition("http://wiki.toolsvendor.example/servlet/hwikibypageid?20802", Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.Online_Help)));
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ResponsiveLayoutObject_LanviRaLayoutType, MessageLevel.Warning, "ResponsiveLayoutObject", "http://wiki.toolsvendor.example/servlet/hwikibypageid?20802");
                 return false;
             }
-
-            // Only the presence of the SDT is checked here; unlike the layout object, it is not
-            // resolved in the KB.
-            if (this.SDT == null)
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies that the SDT is set and that it exists in the KB.
+		/// </summary>
+		/// <param name="output">Messages where the problem found is added</param>
+		/// <returns>True if the SDT can be used by the wizard</returns>
+		private bool ValidateWizardSDT(OutputMessages output)
+		{
+			// Both SDT problems offer the same help page.
+			string helpUrl = "http://wiki.toolsvendor.example/servlet/wiki?21514";
+
+			if (this.SDT == null)
 			{
 				// The position names the "SDT" property, so the error points at that property
 				// rather than at the node as a whole.
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_SDT_Null, MessageLevel.Inconsistency, (IPosition)new FormDesignerPosition((BaseDesignerNode)this, "SDT"), (IPosition)new UrlPosition("http://wiki.toolsvendor.example/servlet/wiki?21514", Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.Online_Help)));
-                return false;
-            }
-
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_SDT_Null, MessageLevel.Inconsistency, "SDT", helpUrl);
+				return false;
+			}
+
+			// A reference can outlive its object, for example after the SDT is deleted, so it is
+			// resolved against this node's KBModel just like the layout object.
+			KBObject kbObjectSDT = ((Jalnora.SELDAZO.ObjectDesigner.Types.ClassType)this.SDT).FindKBObject((KBModel)this.KBModel);
+			if (kbObjectSDT == null)
+			{
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.ArtefactNotFound, MessageLevel.Inconsistency, "SDT", helpUrl);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies that the node is placed where a wizard is allowed.
+		/// </summary>
+		/// <param name="output">Messages where the problem found is added</param>
+		/// <returns>True if the parent node can hold a wizard</returns>
+		private bool ValidateWizardParentNode(OutputMessages output)
+		{
             // The parent must be a WebFormNode that can hold a wizard; any other parent is
             // reported.
             if (!(base.ParentNode is WebFormNode) || !(base.ParentNode as WebFormNode).IsWizardContainer())
 			{
-				output.Add((OutputMessage)new OutputError(Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ParentNode, MessageLevel.Inconsistency, (IPosition)new FormDesignerPosition((BaseDesignerNode)this), (IPosition)new UrlPosition("http://wiki.toolsvendor.example/servlet/hwikibypageid?20802", Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.Online_Help)));
+				// No property of this node causes the problem, so it is positioned on the node.
+				this.AddWizardProblem(output, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.WizardMain_ParentNode, MessageLevel.Inconsistency, null, "http://wiki.toolsvendor.example/servlet/hwikibypageid?20802");
                 return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a validation problem of this wizard to the output.
+		/// </summary>
+		/// <param name="output">Messages where the problem is added</param>
+		/// <param name="message">Text of the problem</param>
+		/// <param name="level">Severity of the problem</param>
+		/// <param name="propertyName">Property that causes the problem, or null to point at the whole node</param>
+		/// <param name="helpUrl">Address of the online help page, or null if there is none</param>
+		private void AddWizardProblem(OutputMessages output, string message, MessageLevel level, string propertyName, string helpUrl)
+		{
+			IPosition position;
+			if (propertyName == null)
+				position = (IPosition)new FormDesignerPosition((BaseDesignerNode)this);
+			else
+				position = (IPosition)new FormDesignerPosition((BaseDesignerNode)this, propertyName);
+
+			if (helpUrl == null)
+				output.Add((OutputMessage)new OutputError(message, level, position));
+			else
+				output.Add((OutputMessage)new OutputError(message, level, position, (IPosition)new UrlPosition(helpUrl, Jalnora.SELDAZO.WebPanelBuilderGen.Properties.Resources.Online_Help)));
 		}
 
 		#region IGetCommands Members
